Only the reservation and the liquidation or cancellation requests can be obtained ready-made here. For a margin query, an alteration or a lookup, the caller has to fill the request by hand, including the rule that the agreement's own user and password take precedence over the default ones when they are not blank. Anyone who forgets that rule sends the wrong credentials. I want all five operations to be prepared in this class with the same credential rule, stated once. The request types and the results of the two existing builders must stay as they are.

The class prepares requests for a margin and consignment API, and today it does so for two of its five operations. The header says it plainly: query, alteration and lookup have no builder and are property bags that the caller fills. The summaries on those three nested classes repeat it.

The awkward part is not the typing, it is the credential rule. Both existing builders start from the user and password in ParametrosApiZetra and then replace each one with the agreement's value when that value is not blank. Code that fills a query request by hand has to know this rule and write it again. If it copies only parametros.Usuario and parametros.Senha, the request is well formed and still carries the wrong login for any agreement that has its own.

The rule is also already written twice inside this class, as two pairs of if blocks with the same conditions. Adding three builders in the same manner would bring it to five copies. So the rule needs a single home first, and the builders come after that.

I put it in a small private helper, EscolherCredencial, which receives the agreement's value and the default value and returns the default when the first is null, empty or whitespace. It works on one credential at a time because that is how the present code behaves: user and password are decided independently. A helper that returned a pair would invite someone to treat them as a unit, which would change results.

An example makes this concrete. Say the default user is "padrao" and the default password is "s1", while the agreement has UsuarioConvenio "conv01" and SenhaConvenio of two spaces. The present reservation code starts with "padrao" and "s1", replaces the user because "conv01" is not blank, and leaves the password alone. The request carries "conv01" and "s1". With the helper, the first call returns "conv01" and the second returns "s1", so the mix is the same.

The two existing builders differ in how they treat a null parametros, and I want to keep that difference. The reservation reads it with the ?. operator, so null is accepted and the credentials come only from the agreement. The liquidation reads parametros.Usuario directly and throws NullReferenceException. Passing the default as an argument to the helper lets each builder keep its own way of reading it. A helper taking the whole ParametrosApiZetra object would have to pick one behaviour for both.

There is one subtle point in the liquidation builder. C# evaluates arguments from left to right, so the agreement's user is now read before parametros.Usuario is. With a null parametros the same exception type still comes out, even when the agreement has both credentials. The comment there says the exception comes before the agreement credentials are checked, which would be a loose description afterwards, so I reword it to say that having agreement credentials does not avoid the exception.

For the three new builders I follow the reservation and accept a null parametros. An agreement with its own user and password has all it needs, and there is no reason to refuse a query or a lookup in that case. For example, with parametros null, UsuarioConvenio "conv01" and SenhaConvenio "abc", the query request gets exactly those two values. With both agreement values blank as well, the credentials are null, which is what the reservation gives for the same input.

The query builder takes the proposal number, registration, servant password, CPF and instalment value from the caller. The client, agreement, service and verba codes come from IDadosConsignacao, the same source the reservation uses for them. It takes no released amount, term, grace period or ADE identifier, because the request type has no place for them. The lookup builder is smaller still: it takes registration, CPF, ADE number and ADE identifier and has no amounts.

The alteration needs one real decision, the motive code and its note. The liquidation builder fixes its code at "99" and chooses between two texts. It is tempting to reuse "99" for alterations, but nothing in this class says that the API expects that code for them, and a wrong guess would be silent. The new builder therefore takes both the code and the note from the caller. Reserva is likewise copied as given, since the alteration request stores it as a property.

I considered moving the shared properties, such as the proposal number, client, agreement, user and password, into a common base class so that one method could fill them all. That would shrink the builders, but these types are probably serialized when the request is sent, and inheritance can change the order in which members are written. The gain does not justify touching the shape of the requests, so the nested classes keep their properties and only their summaries change.

Callers that fill these objects themselves keep working, because the classes remain public with the same settable properties. The signatures of the two existing builders are also untouched. Any place that builds a query, alteration or lookup by hand can move to the new methods later, one at a time. Whether those places already apply the agreement's credentials still has to be checked when they are moved.

The comments need care, since several become false. The header counts two builders and says three classes have none. The summaries on the query, alteration and lookup classes say the caller fills them or that no builder exists. Each should now name the method that sets its properties. In the reservation, the remark about mixing the agreement's user with the default password is worth keeping, because it documents behaviour that the shorter code makes less obvious.

Tests should pin the credential rule for all five builders: agreement value present, null, empty and whitespace, with user and password varied separately. They should also fix the null parametros case, accepted everywhere except in liquidation, where NullReferenceException is expected. For the new builders, a test with a distinct value per argument catches swapped fields, which is the likeliest mistake in the alteration, where AdeIdentificador and NovoAdeIdentificador are both strings and sit next to each other in the argument list.

@@ -1,10 +1,9 @@
 /*
- * Prepares request objects for a margin and consignment API without sending anything. Two static
- * builders, one for reservation and one for liquidation or cancellation, copy caller arguments and
- * codes from IDadosConsignacao into new request instances. In both builders, the agreement's own
- * user and password replace the ParametrosApiZetra ones whenever they are not blank. The nested
- * classes for query, alteration and lookup have no builder and are plain property bags that the
- * caller fills.
+ * Prepares request objects for a margin and consignment API without sending anything. Five static
+ * builders, for reservation, query, liquidation or cancellation, alteration and lookup, copy caller
+ * arguments and codes from IDadosConsignacao into new request instances. In all of them, the
+ * agreement's own user and password replace the ParametrosApiZetra ones whenever they are not
+ * blank.
  */
 using System.Runtime.Serialization;
 
@@ -14,6 +13,14 @@
     public class ZetraSoftModels
     {
         /// <summary>
+        /// Retorna a credencial do convenio quando preenchida; caso contrário, a credencial padrão
+        /// </summary>
+        private static string EscolherCredencial(string credencialConvenio, string credencialPadrao)
+        {
+            return string.IsNullOrWhiteSpace(credencialConvenio) ? credencialPadrao : credencialConvenio;
+        }
+
+        /// <summary>
         /// Cria a requisição para a API reservar margem
         /// </summary>
         public static ReservarMargemZetraRequest CreateReservarMargemZetraRequest(int numeroProposta, ParametrosApiZetra parametros, IXTEREN.Padrao.Interfaces.IDadosConsignacao dadosConsignacao, string matricula, string senhaServidor, string cpf, double valorParcela, double valorLiberado, int prazo, int carencia, string adeIdentificador, bool reserva)
@@ -22,24 +29,11 @@
             // grace period pass through unchanged, and a null dadosConsignacao throws
             // NullReferenceException on its first read.
             var reservarMargemZetraRequest = new ReservarMargemZetraRequest();
-            // The ?. operator lets parametros be null; both credentials then start null and are
-            // set only if the agreement supplies its own.
-            var usuario = parametros?.Usuario;
-            var senha = parametros?.Senha;
-
-            //Verifica se o convenio tem um login diferente
-            if (!string.IsNullOrWhiteSpace(dadosConsignacao.UsuarioConvenio))
-            {
-                // A blank or whitespace-only UsuarioConvenio keeps the user from parametros. User
-                // and password are overridden independently, so a request can combine the
-                // agreement's user with the default password.
-                usuario = dadosConsignacao.UsuarioConvenio;
-            }
-            //Verifica se o convenio tem uma senha diferente
-            if (!string.IsNullOrWhiteSpace(dadosConsignacao.SenhaConvenio))
-            {
-                senha = dadosConsignacao.SenhaConvenio;
-            }
+            // The ?. operator lets parametros be null; each credential is then null or blank unless
+            // the agreement supplies its own. User and password are chosen independently, so a
+            // request can combine the agreement's user with the default password.
+            var usuario = EscolherCredencial(dadosConsignacao.UsuarioConvenio, parametros?.Usuario);
+            var senha = EscolherCredencial(dadosConsignacao.SenhaConvenio, parametros?.Senha);
             
             reservarMargemZetraRequest.NumeroProposta = numeroProposta;
             reservarMargemZetraRequest.Cliente = dadosConsignacao.CodCliente;
@@ -62,29 +56,36 @@
         }
 
         /// <summary>
+        /// Cria a requisição para a API consultar margem
+        /// </summary>
+        public static ConsultarMargemZetraRequest CreateConsultarMargemZetraRequest(int numeroProposta, ParametrosApiZetra parametros, IXTEREN.Padrao.Interfaces.IDadosConsignacao dadosConsignacao, string matricula, string senhaServidor, string cpf, double valorParcela)
+        {
+            var consultarMargemZetraRequest = new ConsultarMargemZetraRequest();
+            consultarMargemZetraRequest.NumeroProposta = numeroProposta;
+            consultarMargemZetraRequest.Cliente = dadosConsignacao.CodCliente;
+            consultarMargemZetraRequest.Convenio = dadosConsignacao.CodConvenio;
+            consultarMargemZetraRequest.Usuario = EscolherCredencial(dadosConsignacao.UsuarioConvenio, parametros?.Usuario);
+            consultarMargemZetraRequest.Senha = EscolherCredencial(dadosConsignacao.SenhaConvenio, parametros?.Senha);
+            consultarMargemZetraRequest.Matricula = matricula;
+            consultarMargemZetraRequest.SenhaServidor = senhaServidor;
+            consultarMargemZetraRequest.CPF = cpf;
+            consultarMargemZetraRequest.ValorParcela = valorParcela;
+            consultarMargemZetraRequest.CodigoServico = dadosConsignacao.CodServico;
+            consultarMargemZetraRequest.CodigoVerba = dadosConsignacao.CodVerba;
+            return consultarMargemZetraRequest;
+        }
+
+        /// <summary>
         /// Cria a requisição para a API liquidar/cancelar
         /// </summary>
         public static LiquidarCancelarConsignacaoZetraRequest CreateLiquidarCancelarConsignacaoRequest(int pNumeroProposta, ParametrosApiZetra parametros, IXTEREN.Padrao.Interfaces.IDadosConsignacao dadosConsignacao, string ade, string adeIdentificador, bool reserva)
         {
-            // Builds the liquidation or cancellation request. Unlike the reservation builder,
+            // Builds the liquidation or cancellation request. Unlike the other builders,
             // parametros is read without ?., so it must not be null, or NullReferenceException is
-            // thrown before the agreement credentials are checked.
+            // thrown even when the agreement has its own credentials.
             var liquidarCancelarConsignacaoZetraRequest = new LiquidarCancelarConsignacaoZetraRequest();
-            var usuario = parametros.Usuario;
-            var senha = parametros.Senha;
-
-            //Verifica se o convenio tem um login diferente
-            if (!string.IsNullOrWhiteSpace(dadosConsignacao.UsuarioConvenio))
-            {
-                // Follows the same override rule as the reservation builder: only non-blank
-                // agreement credentials replace those from parametros.
-                usuario = dadosConsignacao.UsuarioConvenio;
-            }
-            //Verifica se o convenio tem uma senha diferente
-            if (!string.IsNullOrWhiteSpace(dadosConsignacao.SenhaConvenio))
-            {
-                senha = dadosConsignacao.SenhaConvenio;
-            }
+            var usuario = EscolherCredencial(dadosConsignacao.UsuarioConvenio, parametros.Usuario);
+            var senha = EscolherCredencial(dadosConsignacao.SenhaConvenio, parametros.Senha);
             
             liquidarCancelarConsignacaoZetraRequest.NumeroProposta = pNumeroProposta;
             liquidarCancelarConsignacaoZetraRequest.Cliente = dadosConsignacao.CodCliente;
@@ -101,6 +102,51 @@
             return liquidarCancelarConsignacaoZetraRequest;
         }
 
+        /// <summary>
+        /// Cria a requisição para a API alterar consignação
+        /// </summary>
+        public static AlterarConsignacaoZetraRequest CreateAlterarConsignacaoZetraRequest(int numeroProposta, ParametrosApiZetra parametros, IXTEREN.Padrao.Interfaces.IDadosConsignacao dadosConsignacao, string ade, string adeIdentificador, string novoAdeIdentificador, double valorParcela, double valorLiberado, int prazo, int carencia, string senhaServidor, string codigoMotivoOperacao, string obsMotivoOperacao, bool reserva)
+        {
+            var alterarConsignacaoZetraRequest = new AlterarConsignacaoZetraRequest();
+            alterarConsignacaoZetraRequest.NumeroProposta = numeroProposta;
+            alterarConsignacaoZetraRequest.Cliente = dadosConsignacao.CodCliente;
+            alterarConsignacaoZetraRequest.Convenio = dadosConsignacao.CodConvenio;
+            alterarConsignacaoZetraRequest.Usuario = EscolherCredencial(dadosConsignacao.UsuarioConvenio, parametros?.Usuario);
+            alterarConsignacaoZetraRequest.Senha = EscolherCredencial(dadosConsignacao.SenhaConvenio, parametros?.Senha);
+            alterarConsignacaoZetraRequest.AdeNumero = ade;
+            alterarConsignacaoZetraRequest.AdeIdentificador = adeIdentificador;
+            alterarConsignacaoZetraRequest.NovoAdeIdentificador = novoAdeIdentificador;
+            alterarConsignacaoZetraRequest.ValorParcela = valorParcela;
+            alterarConsignacaoZetraRequest.ValorLiberado = valorLiberado;
+            alterarConsignacaoZetraRequest.Prazo = prazo;
+            alterarConsignacaoZetraRequest.Carencia = carencia;
+            alterarConsignacaoZetraRequest.SenhaServidor = senhaServidor;
+            // The caller chooses the motive code and note; the fixed "99" is used only for
+            // liquidation and cancellation.
+            alterarConsignacaoZetraRequest.CodigoMotivoOperacao = codigoMotivoOperacao;
+            alterarConsignacaoZetraRequest.ObsMotivoOperacao = obsMotivoOperacao;
+            alterarConsignacaoZetraRequest.Reserva = reserva;
+            return alterarConsignacaoZetraRequest;
+        }
+
+        /// <summary>
+        /// Cria a requisição para a API buscar consignação por código
+        /// </summary>
+        public static BuscarConsignacaoZetraRequest CreateBuscarConsignacaoZetraRequest(int numeroProposta, ParametrosApiZetra parametros, IXTEREN.Padrao.Interfaces.IDadosConsignacao dadosConsignacao, string matricula, string cpf, string ade, string adeIdentificador)
+        {
+            var buscarConsignacaoZetraRequest = new BuscarConsignacaoZetraRequest();
+            buscarConsignacaoZetraRequest.NumeroProposta = numeroProposta;
+            buscarConsignacaoZetraRequest.Cliente = dadosConsignacao.CodCliente;
+            buscarConsignacaoZetraRequest.Convenio = dadosConsignacao.CodConvenio;
+            buscarConsignacaoZetraRequest.Usuario = EscolherCredencial(dadosConsignacao.UsuarioConvenio, parametros?.Usuario);
+            buscarConsignacaoZetraRequest.Senha = EscolherCredencial(dadosConsignacao.SenhaConvenio, parametros?.Senha);
+            buscarConsignacaoZetraRequest.Matricula = matricula;
+            buscarConsignacaoZetraRequest.CPF = cpf;
+            buscarConsignacaoZetraRequest.AdeNumero = ade;
+            buscarConsignacaoZetraRequest.AdeIdentificador = adeIdentificador;
+            return buscarConsignacaoZetraRequest;
+        }
+
         #region reservar margem
 
         /// <summary>
@@ -130,7 +176,7 @@
 
         #region consultar margem
         /// <summary>
-        /// No builder here creates this query request, so the caller fills it. It has the
+        /// Query request, fully set by CreateConsultarMargemZetraRequest. It has the
         /// reservation fields except ValorLiberado, Prazo, Carencia and AdeIdentificador.
         /// </summary>
         public class ConsultarMargemZetraRequest
@@ -152,10 +198,10 @@
         #region alterar consignacao
 
         /// <summary>
-        /// Alteration request filled by the caller. It holds both AdeIdentificador and
-        /// NovoAdeIdentificador, new amounts, term and grace period, and a Reserva flag stored as a
-        /// field, whereas the cancellation builder uses its reserva argument only to pick the note
-        /// text.
+        /// Alteration request, fully set by CreateAlterarConsignacaoZetraRequest. It holds both
+        /// AdeIdentificador and NovoAdeIdentificador, new amounts, term and grace period, and a
+        /// Reserva flag stored as a field, whereas the cancellation builder uses its reserva
+        /// argument only to pick the note text.
         /// </summary>
         public class AlterarConsignacaoZetraRequest
         {
@@ -199,8 +245,8 @@
 
         #region Buscar Consignacao por codigo
         /// <summary>
-        /// Lookup request with no builder here. It combines Matricula and CPF with AdeNumero and
-        /// AdeIdentificador and has no amount fields.
+        /// Lookup request, fully set by CreateBuscarConsignacaoZetraRequest. It combines Matricula
+        /// and CPF with AdeNumero and AdeIdentificador and has no amount fields.
         /// </summary>
         public class BuscarConsignacaoZetraRequest
         {
